The menu scene can only be driven by guessing button names. A click on a name that is not open just returns false, and there is no way to ask the scene which buttons it would accept right now. That makes a failed click in a test or in the console driver hard to explain, and a test cannot check directly that closing the store or the challenge dialog took its buttons away. The scene should report the names of the buttons that can currently be clicked, in the order their menus opened. It should stay accurate as menus open, get replaced or close.

The scene keeps its clickable buttons in the `clicks` dictionary, keyed by the button object's name and holding a closure that sends the button's message. `Button<T>` writes an entry there, and `Close` removes the entries of every part of a menu it destroys. `Click` looks the name up and returns false when it is missing. Callers get only that yes or no. The console driver does `if (!scene.Click(words[1]))`, and the store tests assert `Assert.False(scene.Click("btn_Back"))` after the store has gone away. Neither can ask what the scene would have accepted instead, because the dictionary is private.

The simplest answer would be a public property that returns `clicks.Keys`. But a `Dictionary` makes no promise about enumeration order once entries have been removed, and `Close` removes entries all the time. A listing whose order drifts after a store is closed and reopened makes a poor assertion target. I want the names in the order their menus opened. So I keep a separate `List<string>` next to the dictionary and record each name the first time `Button<T>` registers it. The dictionary stays the single place `Click` looks in, so clicking behaves exactly as today.

The list has to follow the dictionary in both directions. `Button<T>` adds the name only when `clicks` does not already contain it, so a re-registered name keeps its first position and never shows up twice. `Close` removes the name from the list next to `clicks.Remove(part.name)`. The menus also hold parts that are not buttons, such as "StoreMenu", "sprite_PurchaseAddRemove", "lbl_CoinsStoreMenu", "Tutorial", "challengeText" and every object of the quest HUD. For those, `List.Remove` returns false and does nothing, just as the dictionary removal does.

The public member is a property named `Buttons` of type `IReadOnlyList<string>`. It returns `buttonOrder.ToArray()` rather than the list itself or a read-only wrapper around it. A caller may well loop over the names and click each one. A click can destroy the store's root object, and `Click` then closes the whole store, which would change a live list while the caller is still iterating it. A snapshot avoids that. An array already implements `IReadOnlyList<string>`, and `System.Collections.Generic` is imported, so nothing new is needed at the top of the file.

Some examples. A fresh `MenuScene()` registers only the sub-menu button, which belongs to no menu list, so `Buttons` is just "btn_SubMenu" and it stays there for the life of the scene. After `OpenStore(40, true)`, `Buttons` holds nine names: "btn_SubMenu", then "btn_Package1" through "btn_Package5", "removAds", "btn_Store" and "btn_Back" in the order of the loop in `OpenStore`. Today the same scene answers only true or false per guessed name, so `Click("btn_Package9")` is false with nothing to compare it against. If a later `StartLevel(1, 1)` follows, "CloseBtn", "AcceptBtn" and "RejectBtn" come after the store buttons. If a click then destroys the object tagged "StoreMenu", `Click` closes the store and its eight names leave the list, while the dialog buttons keep their order.

Reopening a menu behaves the way the menu itself does. `OpenStore` calls `Close(store)` before building the store again, so the old names go first and the new ones are appended. A reopened store therefore moves to the end, after any dialog buttons opened in between. That is what "in the order their menus opened" means, and the doc comment on the property says so. `OpenQuestHud` registers no buttons, so opening or replacing the quest HUD leaves `Buttons` untouched.

Nothing existing changes. `Click` still looks up `clicks`, still returns false for an unknown name and still closes the store or the dialog when its root is gone. Every call in the driver and the tests compiles and behaves as before. The only new surface is the read-only property.

A test should pin down three things. The fresh scene lists only "btn_SubMenu". Opening the store appends its eight buttons in loop order. After clicking "btn_Back", `Buttons` no longer contains it, which matches the existing `Assert.False(scene.Click("btn_Back"))`. A further case worth adding opens the store twice and checks that no name appears twice.

@@ -19,6 +19,7 @@
 
     readonly AudioClip click = new AudioClip { name = "click" };
     readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    readonly List<string> buttonOrder = new List<string>();
     readonly List<GameObject> questHud = new List<GameObject>(), store = new List<GameObject>(), dialog = new List<GameObject>();
 
     public GameManager game;
@@ -27,6 +28,13 @@
     public QuestUIListener hud;
     public Text storeBalance, challengeText;
     public GameObject removeAdsOffer;
+
+    /// <summary>
+    /// The names of the buttons that can be clicked now, in the order their menus opened; a menu
+    /// that is opened again comes after those opened before it. A copy, so clicking while going
+    /// through it is safe.
+    /// </summary>
+    public IReadOnlyList<string> Buttons => buttonOrder.ToArray();
 
     /// <summary>An empty scene with the managers, the hidden start menu and a sub-menu button.</summary>
     public MenuScene()
@@ -128,6 +136,7 @@
         {
             UnityEngine.Object.Destroy(part);
             clicks.Remove(part.name);
+            buttonOrder.Remove(part.name);
         }
         menu.Clear();
     }
@@ -135,6 +144,8 @@
     T Button<T>(string name, string method, List<GameObject> menu, object argument = null) where T : MonoBehaviour, new()
     {
         var button = Make<T>(name, "Untagged", menu);
+        if (!clicks.ContainsKey(name))
+            buttonOrder.Add(name);
         clicks[name] = () => button.gameObject.SendMessage(method, argument);
         return button;
     }
